The floor-reward sequence always runs at one fixed pace. Once the reward and particle burst appear, the player has to sit through the full 1.5-second pause, the shrink, and another half-second before moving to the next stage. On every floor that adds up to dead time, and nothing the player does can shorten it.

A tap should cut the current step of the sequence short: finish the grow or shrink at once, or end the current wait. Each tap should affect only the step in progress. The reward must still be granted and shown every time, and taps when no sequence is playing should do nothing.

Today `ShowFloorReward` activates the object and starts a coroutine that runs a fixed timeline. First the box scales from zero to 14 with `Vector3.MoveTowards` at 400 units per second. Then the `BoxOpen` animation is restarted at half speed, followed by a `WaitForSeconds(0.5f)`. Next the reward child is shown, `UIRefreshManager.Instance.ShowGetItem` is called, and the particle system plays. After that comes a `WaitForSeconds(1.5f)`, the box shrinks back to zero, the reward child is hidden, there is another `WaitForSeconds(0.5f)`, and finally `NextStage()` runs. Nothing in the coroutine reads input or any state that could change its pace. From growth to stage change it takes roughly 0.06 + 0.5 + 1.5 + 0.06 + 0.5, which is about 2.62 seconds, and every floor pays that in full.

I want player input to be able to shorten the sequence, while every side effect still happens in the same order. The reward display, `ShowGetItem`, the particle burst, hiding the reward child and `NextStage` all still have to run. The cleanest way is a single flag that a public click handler sets, which the coroutine checks at each step. The handler has to be public so that a full-screen button can be wired to it in the scene, the same way `OnClickRetreat` is already exposed for a button.

A single tap could instead abort the whole coroutine and jump to the end. I reject that. The reward popup would never be seen, and the call order the other code probably relies on (show item, then next stage) would have to be rebuilt by hand after `StopCoroutine`. I prefer to make each tap shorten only the phase currently running. That keeps the existing sequence intact and only compresses time. A player who taps twice quickly (once to skip the opening wait, once to skip the pause) still sees the reward appear before the box goes away.

For the two scale loops, a tap snaps the box straight to the loop's target and breaks out. For growth the target is `targetScale`; for shrinking it is `Vector3.zero`. After each loop I clear the flag. A tap that lands while the box is growing then ends the growth and does not also eat the following half-second wait. Without that reset a stale tap would carry over into the next phase, which would feel random to the player.

The three `WaitForSeconds` calls cannot be interrupted, so I replace them with a small helper coroutine. It counts `Time.deltaTime` until the duration passes or the flag goes up, then clears the flag in either case. Accumulating `Time.deltaTime` keeps the same scaled-time behaviour as `WaitForSeconds`: if the game's time scale is changed, both respond the same way. I call it through `StartCoroutine` and yield on that, which every Unity version handles, rather than yielding the raw enumerator. Clearing the flag at the end in either case means a tap that arrives in the very frame a wait expires naturally is also consumed by that wait.

Taps outside a running sequence need a decision. If the flag could be set while nothing is playing, the next `ShowFloorReward` would begin with a pending skip and instantly snap the box to full size. I guard that two ways. A playing flag is set in `ShowFloorReward` and cleared right before `NextStage()`, and the click handler ignores taps while it is false. `ShowFloorReward` also resets the skip flag before starting the coroutine. If the object is deactivated mid-sequence and the playing flag is left true, the next call simply sets it again, so no state leaks.

Several taps within one frame collapse into one, because the flag is a bool. That is what I want: one step per frame at most. The `BoxOpen` clip keeps running when its wait is cut short. The existing comment already says the half-second wait does not wait for the clip to finish, so a shrink that starts mid-clip is nothing new. It only happens sooner.

Here is an example. Say the player taps once, 0.3 seconds into the 1.5-second pause after the reward appears. Under the current lines the tap does nothing, and the shrink starts 1.5 seconds after the reward appears. Under the new lines the helper sees the flag on its next frame and returns with the flag cleared. The shrink then starts about 0.3 seconds after the reward appears, runs at 400 units per second since no new tap is pending, and the final half-second wait plays out normally. The whole sequence ends about 1.2 seconds earlier.

Now say the player taps during the growth. Today the box still takes about 0.06 seconds to reach scale 14. With the change, the next loop iteration sets the scale to 14 and breaks, the flag is cleared, and the animation starts with an untouched half-second wait ahead of it. With no taps at all, every phase runs exactly as before, so callers of `ShowFloorReward` see no difference unless a button is wired to the new handler. The existing call that passes `_autoMode`, `_rewardType`, `_rewardID` and `_rewardValue` keeps compiling and behaving the same. `_autoMode` is still passed through and not given any new meaning here.

Some comments have to change so they stay true. The file header should say that a tap can shorten each step. The note about the half-second wait after `BoxOpen` should say that a tap can also end it. The note that the reward display "stays visible through the 1.5-second pause" should say that a tap can end that pause early. The growth comment about `MoveTowards` landing exactly on the target stays true, because the new snap also assigns the exact target.

A test should pin down several things. With no taps, the timeline and the single `NextStage` call are unchanged. A tap during the pause moves the shrink forward but still calls `ShowGetItem` once. A tap during growth does not also shorten the opening wait. A tap before `ShowFloorReward` has no effect on the next sequence. And the reward child ends up inactive in every case.

@@ -3,6 +3,8 @@
  * at half speed. The reward and a particle burst are then shown, and after a pause the box shrinks
  * away and the player moves to the next stage. ShowFloorReward activates the object before
  * starting the coroutine, because a coroutine cannot start on an inactive object.
+ * A tap routed to OnClickSkip cuts the current step short (grow, wait, pause or shrink); the
+ * reward is still shown and the stage still advances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     static System.Action bll;
     private Transform myTransform;
+    private bool isPlaying;
+    private bool skipRequested;
 
     void Awake()
     {
@@ -21,6 +25,8 @@
     public void ShowFloorReward(bool _autoMode, int _rewardType, int _rewardID, int _rewardValue)
     {
 		gameObject.SetActive (true);
+        skipRequested = false;
+        isPlaying = true;
         StartCoroutine(ShowFloorReward_Coroutine(_autoMode, _rewardType, _rewardID, _rewardValue));
     }
 
@@ -34,37 +40,74 @@
         // exactly on the target, so the equality test does end the loop.
         while (boxTrans.localScale != targetScale)
         {
+            if (skipRequested)
+            {
+                boxTrans.localScale = targetScale;
+                break;
+            }
             boxTrans.localScale = Vector3.MoveTowards(boxTrans.localScale, targetScale, Time.deltaTime * 400f);
             yield return null;
         }
+        skipRequested = false;
         
         Animation anim = boxTrans.GetComponent<Animation>();
         anim.Stop();
         anim.Play();
         // Halving the BoxOpen speed doubles the clip's play time; the following half-second wait
-        // does not wait for the clip to finish.
+        // does not wait for the clip to finish, and a tap can end it even sooner.
         anim["BoxOpen"].speed = 0.5f;
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
         
         // The second child holds the reward display. It stays visible through the 1.5-second pause
-        // and is hidden only after the box has shrunk.
+        // (which a tap can end early) and is hidden only after the box has shrunk.
         myTransform.GetChild(1).gameObject.SetActive(true);
         UIRefreshManager.Instance.ShowGetItem(_rewardType, _rewardID.ToString(), _rewardValue);
         myTransform.GetChild(0).GetChild(1).GetComponent<ParticleSystem>().Play();
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrSkip(1.5f));
 
         while (boxTrans.localScale != Vector3.zero)
         {
+            if (skipRequested)
+            {
+                boxTrans.localScale = Vector3.zero;
+                break;
+            }
             boxTrans.localScale = Vector3.MoveTowards(boxTrans.localScale, Vector3.zero, Time.deltaTime * 400f);
             yield return null;
         }
+        skipRequested = false;
         
         myTransform.GetChild(1).gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+
+        isPlaying = false;
 
         // NextStage needs an object tagged Player that carries a Player component.
         NextStage();
+    }
+
+    // Hooked to a full-screen button. Each tap cuts the current step of a running sequence short;
+    // taps while no sequence plays are ignored.
+    public void OnClickSkip()
+    {
+        if (!isPlaying)
+            return;
+
+        skipRequested = true;
+    }
+
+    // Waits like WaitForSeconds on scaled time, but ends at once when a tap arrives. Any tap that
+    // arrived during the wait is consumed, so it does not carry into the next step.
+    IEnumerator WaitOrSkip(float _seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < _seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        skipRequested = false;
     }
 
     public void UseFeatherConfirm()
